Clicking a sub-category tile always opens a plain CategoriesExperience, whatever kind of experience built the tile. If a subclass changes how its gallery looks, for example a smaller item size, the user sees that look only on the first level. Every deeper level falls back to the default medium tiles.

Opening a CONTAINER_TYPE child should produce an experience of the same class as the current one, so the presentation stays consistent while drilling down. Classes that cannot be created without arguments should still work and open a plain category gallery, as they do today.

The click handler in CreateContainer reads the Container back from the tile's Data dictionary. It then picks the next experience by type. Any CONTAINER_TYPE container gets a hard-coded `new CategoriesExperience()`, and every other type goes to `CategoriesExperience.CreateMediaExperience(container)`. The result goes to `experience.CreateGalleryPage(container.ObjectID, container.Name)` and from there to `MediaLibrary.Current.GoToGallery`.

The hard-coded constructor is the problem. CategoriesExperience exposes its presentation through overridable members. ItemSize is protected and virtual in the base, and the comment on it says recorded TV galleries override it to SmallList. A class that derives from CategoriesExperience to change that size probably inherits this CreateContainer unchanged. Its first gallery then shows small list items, but any child category opens a fresh plain CategoriesExperience with MediumTile. The rest of the tree looks like something else. Nothing tells the handler which class built the tile, and the handler does not ask.

Suppose a subclass returns SmallList from ItemSize and the user clicks a tile whose container has Type CONTAINER_TYPE. Today the next page comes from a CategoriesExperience, so ItemSize is MediumTile. With the fix, the next page comes from an instance of the subclass, so ItemSize stays SmallList at that level and at every level below. For a plain CategoriesExperience the outcome is the same as before: the runtime type is CategoriesExperience, and creating it by type gives the same kind of object `new CategoriesExperience()` gave.

One option is to ask every subclass to override a factory method that returns its own type. That puts the same work on each subclass, and it breaks again whenever someone forgets. Instead I add a protected virtual method that builds the child experience from `GetType()` by default. It checks `GetType().GetConstructor(Type.EmptyTypes)` for a public parameterless constructor and creates the instance with `Activator.CreateInstance`. Both come from System, which is already imported, and since I never name ConstructorInfo no new using is needed. A subclass with special needs can still override the method, for instance to pass arguments to its own constructor.

The fallback matters. If the runtime class has no public parameterless constructor, or the created object is somehow not an IMediaExperience, the method returns `new CategoriesExperience()`. That is exactly what the handler does now, so such subclasses see no change. The implicit constructor of CategoriesExperience itself is public, because the class declares none here and `new CategoriesExperience()` already compiles. The plain case therefore always takes the first branch.

The anonymous delegate captured nothing from the instance before. Calling the new method from inside it captures `this`. That is fine: the tile already lives as long as the gallery that owns it, and the experience that built the gallery is the one whose class we want. Only the CONTAINER_TYPE branch changes. Containers of any other type still go through CreateMediaExperience, and a null result still leaves the click doing nothing.

Three comments would become false and need updating. The header says a CONTAINER_TYPE container "gets another CategoriesExperience". The comment on ItemSize should say that an override now carries down to deeper levels. The comment in the handler says such a container "opens one more category gallery". All three should describe the new rule, including the fallback.

A test should cover four cases. A subclass with a public parameterless constructor that overrides ItemSize should produce an instance of that subclass when a CONTAINER_TYPE tile is invoked. A subclass whose only constructor takes arguments should produce a plain CategoriesExperience. A plain CategoriesExperience should still produce a CategoriesExperience. A non-container tile should still yield whatever CreateMediaExperience returns, including the null case where no navigation happens.

@@ -2,7 +2,9 @@
  * Turns child containers into medium tiles that open the next level of the library when clicked.
  * CreateContainer builds each tile and stores the Container in the tile's Data dictionary. When a
  * tile is invoked, its handler reads that Container back. A CONTAINER_TYPE container gets another
- * CategoriesExperience, and any other type gets the experience returned by CreateMediaExperience.
+ * experience of the same class as the one that built the tile (a plain CategoriesExperience when
+ * that class has no public parameterless constructor), so derived galleries keep their look on
+ * deeper levels. Any other type gets the experience returned by CreateMediaExperience.
  * MediaLibrary.Current then navigates to the gallery page that experience builds for the
  * container's ObjectID and Name.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Category galleries use medium tiles, whereas recorded TV galleries override this with
-        /// SmallList.
+        /// SmallList. An override also applies to sub-categories, because they open an experience
+        /// of the same class (see CreateSubcategoriesExperience).
         /// </summary>
         protected override GalleryItemType ItemSize
         {
@@ -55,12 +58,12 @@
                 ThumbnailCommand command = sender as ThumbnailCommand;
                 Container container = command.Data[Constants.CONTAINER_PROPERTY] as Container;
 
-                // A CONTAINER_TYPE container opens one more category gallery. Any other type is
-                // resolved by CreateMediaExperience, and if that returns null the click does
-                // nothing.
+                // A CONTAINER_TYPE container opens one more category gallery of the same kind as
+                // this one. Any other type is resolved by CreateMediaExperience, and if that
+                // returns null the click does nothing.
                 if (container.Type == ContainerType.CONTAINER_TYPE)
                 {
-                    experience = new CategoriesExperience();
+                    experience = CreateSubcategoriesExperience();
                 }
                 else
                 {
@@ -75,5 +78,29 @@
 
             return thumbnail;
         }
+
+        /// <summary>
+        /// Создание "пространства" для вложенной категории.
+        /// By default builds an instance of the same class as this experience, so that overridden
+        /// presentation (such as ItemSize) is kept on deeper levels. Falls back to a plain
+        /// CategoriesExperience when the class has no public parameterless constructor.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IMediaExperience CreateSubcategoriesExperience()
+        {
+            Type own_type = GetType();
+
+            if (own_type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                IMediaExperience same_kind = Activator.CreateInstance(own_type) as IMediaExperience;
+
+                if (same_kind != null)
+                {
+                    return same_kind;
+                }
+            }
+
+            return new CategoriesExperience();
+        }
     }
 }
